When an expression names something its evaluation context cannot resolve, the lookup returns false and nothing records why. A misspelled '@' property, a property that lacks the ProtoMember mark, a missing variable and a write to a context with no variables all fail silently, so a bad unlock or requirement expression can quietly fall back to its default. Failed reads and writes should leave a warning in the trace output that names the identifier and the cause, as should property getters that throw. Repeats of the same warning should appear only once. Return values, out values and exceptions must stay as they are.

Every unresolved read in these contexts has the same shape: the out value is null, the result is false, and that is all. In the base `TryGetVariable`, a context that was given no dictionary and a context whose dictionary lacks the key are indistinguishable from outside. `TrySetVariable` has one failure path, and it too says nothing. The auto context's tail is the worst case, because by the time it returns false it has tried both properties and variables and discards what it learned about either.

This matters because of how the contexts are used. Unlock, quest and purchase requirements are evaluated through `EvaluateOrDefault` with a freshly built `ProtoExpressionAutoEvalContext` and a default such as true. I have not confirmed how that helper treats an unresolved name, but if it falls back to the default, as its name suggests, a typo in a requirement probably reads as a requirement that is met. Whoever authored the expression then has no clue to start from.

The first design question is where the explanation should go. Storing a last-error string on the context is tempting, but the contexts are usually created inline in the call, so nobody holds a reference from which to read it afterwards. An output channel independent of the instance fits better. `System.Diagnostics.Trace` is in the standard library, needs only one import, and lets the host decide where warnings end up. Two things need checking in each build: that the TRACE symbol is defined, since the calls are compiled away without it, and that a listener is attached wherever people expect to look.

The second question is volume. A requirement behind a property getter may be evaluated very often, and a fresh context each time means per-instance bookkeeping would suppress nothing. So the record of what has been reported has to be static. `WarnOnce` keeps a `HashSet<string>` of messages and traces only when `Add` returns true. I take a lock around the `Add`, because static state could be reached from more than one thread, and do the tracing outside it so that a slow listener does not hold the lock.

Using the message itself as the key means its text must not vary without reason. I therefore build messages from identifiers and type and property names, never from variable values or exception messages. That keeps the set about as large as the number of distinct mistakes in the authored expressions, and it also keeps player data out of the trace. The cost is that the text is formatted on each miss, even one already reported. Successful lookups pay nothing extra, and a miss should be the rare case.

For plain variables, two causes deserve different wording. Take a base context without a dictionary and a read of `bonus`: today it gives null and false in silence; afterwards it gives the same null and false, plus "Variable 'bonus' was read but the context has no variables". With a dictionary holding `bonus` = 4, reading `bonus` still yields 4 and true with no warning, while reading `bonsu` yields null and false with "Variable 'bonsu' is not defined in the context's variables".

For '@' names, the useful distinction is between a property that is absent and one that is public but unmarked, since the remedies differ. Suppose a target of type `Offer` has marked properties `Id` and `Level` and an unmarked public `Notes`. Reading `@Levl` with no dictionary returns false now with no trace; the new message says it is not a public property of Offer and lists `Id, Level`. Reading `@Notes` also still returns false, but the message says the property is not marked with ProtoMember. I compare names over `GetProperties()` instead of calling `GetProperty(name)`, because the latter can throw an ambiguity exception when a derived type hides a property, and a diagnostic must not introduce a failure.

The explanation is composed only after the dictionary has also been tried. The fallback is deliberate, so an '@' key that exists in the variables is a success and must not cause a warning. The description also has to tolerate a null or empty identifier: a context with neither target nor dictionary reaches this tail with either one, and it should go on returning false instead of failing inside the message builder.

Getters are the remaining gap. `found.GetValue` wraps an exception from the getter in a `TargetInvocationException`, which on its own does not say which identifier the expression asked for. I catch exactly that type, trace the identifier, the target type and the underlying exception's type name, and rethrow with a bare `throw`. Callers receive the same exception as before. Swallowing it and returning false would be a change of behaviour, and one that hides more than it reveals.

Merging the null check and `TryGetValue` into one condition leaves results alone. On a miss `TryGetValue` sets its object out value to null, which is what the explicit assignment gives, and a null identifier against a real dictionary still throws from the dictionary.

Tests should attach a listener to `Trace.Listeners` and pin down each cause: no dictionary, missing key, absent property, unmarked property, null target, a refused write and a throwing getter. Each should also assert the unchanged result. One test should repeat a miss across two contexts and expect a single warning. Since the record lasts for the whole process, every test needs its own identifier, or an earlier test will already have used up the warning.

@@ -2,9 +2,11 @@
  * Supplies variable reads and writes to expression evaluation. The base context uses a
  * caller-supplied dictionary, and both operations fail when none was given. The auto subclass
  * first resolves identifiers starting with '@' to ProtoMember-marked properties of a target
- * object, then falls back to the dictionary.
+ * object, then falls back to the dictionary. Failed reads and writes are traced as warnings,
+ * once per distinct message.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using ProtoBuf;
 using System.Linq;
 using System.Reflection;
@@ -13,6 +15,9 @@
 {
 	public bool IsEditor = false;
 	public Dictionary<string, object> Variables;
+
+	// Shared by all contexts, because a new one is usually created for each evaluation.
+	private static readonly HashSet<string> _reportedWarnings = new HashSet<string>();
 
 	public ProtoExpressionEvalContext()
 	{
@@ -32,11 +37,12 @@
 
 	public virtual bool TryGetVariable(string identifier, out object value)
 	{
-		if (Variables != null)
+		if (Variables != null && Variables.TryGetValue(identifier, out value))
 		{
-			return Variables.TryGetValue(identifier, out value);
+			return true;
 		}
 		value = null;
+		WarnOnce(DescribeMissingVariable(identifier));
 		return false;
 	}
 
@@ -51,7 +57,34 @@
 			Variables[identifier] = value;
 			return true;
 		}
+		WarnOnce(string.Format("Variable '{0}' was not stored because the context has no variables", identifier));
 		return false;
+	}
+
+	protected string DescribeMissingVariable(string identifier)
+	{
+		if (Variables == null)
+		{
+			return string.Format("Variable '{0}' was read but the context has no variables", identifier);
+		}
+		return string.Format("Variable '{0}' is not defined in the context's variables", identifier);
+	}
+
+	/// <summary>
+	/// Traces each distinct message once per process. Keep variable values out of the message, or
+	/// repeats will not be recognised.
+	/// </summary>
+	protected static void WarnOnce(string message)
+	{
+		bool isNew;
+		lock (_reportedWarnings)
+		{
+			isNew = _reportedWarnings.Add(message);
+		}
+		if (isNew)
+		{
+			Trace.TraceWarning(message);
+		}
 	}
 }
 
@@ -67,6 +100,7 @@
 
 	/// <summary>
 	/// With a target set, identifier must be non-empty because its first character is read.
+	/// A name that matches neither a property nor a variable is traced with the reason.
 	/// </summary>
 	public override bool TryGetVariable(string identifier, out object value)
 	{
@@ -86,19 +120,50 @@
 			var found = _properties.Find(x => x.Name == propName);
 			if(found != null)
 			{
-				value = found.GetValue(_target, null);
+				try
+				{
+					value = found.GetValue(_target, null);
+				}
+				catch (TargetInvocationException ex)
+				{
+					// The caller still gets the exception; the trace says which identifier caused it.
+					WarnOnce(string.Format("Reading '{0}' on {1} failed with {2}", identifier, _target.GetType().Name, ex.GetBaseException().GetType().Name));
+					throw;
+				}
 				return true;
 			}
 		}
 
 		// Check variables
-		if (Variables != null)
+		if (Variables != null && Variables.TryGetValue(identifier, out value))
 		{
-			return Variables.TryGetValue(identifier, out value);
+			return true;
 		}
 
 		// Didn't match any property or variable...
 		value = null;
+		WarnOnce(DescribeUnresolved(identifier));
 		return false;
 	}
+
+	private string DescribeUnresolved(string identifier)
+	{
+		if (string.IsNullOrEmpty(identifier) || identifier[0] != '@')
+		{
+			return DescribeMissingVariable(identifier);
+		}
+		if (_target == null)
+		{
+			return string.Format("Property '{0}' was read but the context has no target object", identifier);
+		}
+
+		string typeName = _target.GetType().Name;
+		string propName = identifier.Substring(1);
+		if (_target.GetType().GetProperties().Any(x => x.Name == propName))
+		{
+			return string.Format("Property '{0}' exists on {1} but is not marked with ProtoMember", identifier, typeName);
+		}
+		string known = string.Join(", ", _properties.Select(x => x.Name).ToArray());
+		return string.Format("Property '{0}' is not a public property of {1}; marked properties: {2}", identifier, typeName, known);
+	}
 }
